A row borrowed by the tile list cannot be handed back intact. A row dropped from the arrangement while tiled stays square and nameless. A row whose view returns to the list gets back only its size and name, and a compacted row stays compacted in the plain list. A screen finished with the list can only unregister it. Rows should recover the game's own widget layout in all these cases, and a screen needs a way to give back every row at once. Row positions, marks, badges, tints and tooltips stay as they are, and unregistering alone must behave as today.

The list borrows rows that belong to the game, reshapes them and forgets most of what it did. The only thing it records per row is `gameSizes`, one `Vector2` taken on first sighting. When a row stops being a tile, `Place` checks for an active frame, writes that size back and shows the name again. Nothing there touches the icon, level or durability widgets, although `Tile` and `Compact` probably rewrite them as well, since they are the parts a cell has to rearrange.

Two other exits do even less. When `Arrange` finds a row that is no longer among its items, it just removes the recorded size and leaves the row as it is. `Forget` only takes the list out of `lists`. So a pooled row can go back to its screen as a square with its name switched off, and the one number that could have repaired it is gone.

Take a row of 300 by 40 tiled at 64 by 64. If the screen leaves it out of the next arrangement, its entry disappears and it stays 64 by 64 with its name hidden. If it comes back later, `ContainsKey` is false, so 64 by 64 is recorded as its game size and the real one cannot be recovered. With the new lines, the drop goes through `Restore` first: the name is shown, the frame is hidden and the size returns to 300 by 40. Only then are the entries removed, so a later sighting records the right size.

Compaction has the same gap in a different form. Today, moving from `CompactList` to the plain list finds no active frame, so the restoring block is skipped and the row keeps whatever the compact pass gave it. If that pass halved a badge's `localScale` from 1 to 0.5, it is still 0.5 in the plain list. Under the new condition, any one-column view other than compact calls `Restore`, and the badge returns to 1.

I want a snapshot taken just before the first reshaping, rather than arithmetic that reverses each step. Dividing by the scale again would need the step that was in force at the time, and tiling overwrites anchors outright, so there is nothing to invert. `Snapshot` captures anchors, pivot, position, size and scale of a widget, plus auto sizing, font size and alignment where it carries text, and returns an action that writes them back. `Remember` chains those actions for the four named parts, with the row's recorded size first.

The new `reshaped` dictionary also doubles as the record of which rows need undoing. A row that has only ever been in the plain list has no entry, so dropping it writes no geometry to it and arranging it again writes only its position. That matters because the screen may adjust its own list rows between passes, and I don't want the list to overwrite them with something older. `Restore` removes the entry, so the next reshaping takes a fresh snapshot instead of reusing a stale one.

The compact path needs care. Resetting a compact row on every pass would be wasted work, so `Place` restores it only when it arrives with its frame showing, that is, straight from the grid. Then `Remember` runs again before `Compact`, which therefore starts from the game's geometry. A row that is already compact keeps its first snapshot, because `Remember` returns early when an entry exists.

For a screen that is done with the list, I add `Release` beside `Forget` instead of changing `Forget`. Known callers switch a tiled row back to the list view and then call `Forget`, and silently reshaping rows there would alter what that call means. `Release` restores each living row, clears the bookkeeping and then calls `Forget`. It leaves row positions alone, since whoever places the rows next decides those. Marks, badges, tints and tooltips also stay, because they are content the screen sets, and a mark can be hidden through the existing call.

Destroyed objects are the remaining edge. `Arrange` and `Release` both skip a destroyed row before restoring it, and each snapshot checks that its widget still exists. A row found with an active frame but no snapshot, perhaps left tiled by another list, still gets its name back and its frame hidden, as `Place` does now. One ordering rule follows: a row moving between two lists should leave the first before the second arranges it, or the late drop will undo the second list's work.

A test should tile a row with an icon, name, level and durability widget, then return to the list view and compare every anchor, size, scale and font setting with the starting values. The same comparison belongs after dropping the row, after compact to list, after grid to compact to list, and after `Release`. One more case should change a plain list row by hand, arrange it again and check that the change survives.

@@ -30,6 +30,8 @@
 
     readonly List<RectTransform> rows = new();
     readonly Dictionary<RectTransform, Vector2> gameSizes = new();
+    // Only rows tiled or compacted right now have an entry; running it gives the game's layout back.
+    readonly Dictionary<RectTransform, Action> reshaped = new();
 
     /// <summary>The columns a screen should ask <see cref="KitVirtual.Window"/> for.</summary>
     public int Columns => KitTileLayout.Columns(View);
@@ -85,7 +87,11 @@
             {
                 // Stale entries are dropped so a destroyed or recycled row does not keep its
                 // recorded game size forever.
-                if (row == null || !rows.Contains(row)) gameSizes.Remove(row);
+                if (row != null && rows.Contains(row)) continue;
+                // Restored before its size is forgotten, or the pool would get a square tile back.
+                if (row != null) Restore(row);
+                gameSizes.Remove(row);
+                reshaped.Remove(row);
             }
         }
 
@@ -181,6 +187,20 @@
     /// <summary>Drop a list that is going away without waiting for its content to die.</summary>
     public void Forget() => lists.Remove(this);
 
+    /// <summary>Hand every row back in the game's own layout, then forget the list.</summary>
+    /// <remarks>Row positions, marks, badges, tints and tooltips are left to the screen.</remarks>
+    public void Release()
+    {
+        foreach (var row in rows)
+        {
+            if (row != null) Restore(row);
+        }
+        rows.Clear();
+        gameSizes.Clear();
+        reshaped.Clear();
+        Forget();
+    }
+
     static void Hook()
     {
         // The look-change handler is attached once for all lists, not per list.
@@ -206,19 +226,17 @@
         row.anchoredPosition = KitUnity.Vector(KitTileLayout.Position(index, columns, Step));
         if (columns > 1)
         {
+            Remember(row);
             Tile(row);
             return;
         }
-        // A row leaving the grid still shows its frame: it gets back the game's size and the
-        // name the tile hid.
-        if (row.Find(FrameName) is { } frame && frame.gameObject.activeSelf)
-        {
-            row.sizeDelta = gameSizes[row];
-            var name = row.Find(Parts.Name);
-            if (name != null) name.gameObject.SetActive(true);
-        }
-        Frame(row, shown: false);
-        if (View == KitTileView.CompactList) Compact(row);
+        // A row leaving the grid still shows its frame. A row that is already compact is left
+        // alone, while the plain list always wants the game's layout.
+        var compact = View == KitTileView.CompactList;
+        if (!compact || Framed(row)) Restore(row);
+        if (!compact) return;
+        Remember(row);
+        Compact(row);
     }
 
     void Tile(RectTransform row)
@@ -312,6 +330,48 @@
             }
         }
     }
+
+    void Remember(RectTransform row)
+    {
+        // The first snapshot wins: a later one would record the list's own reshaping.
+        if (reshaped.ContainsKey(row)) return;
+        Action undo = () => row.sizeDelta = gameSizes[row];
+        foreach (var part in new[] { Parts.Icon, Parts.Name, Parts.Level, Parts.Durability })
+        {
+            if (row.Find(part) is RectTransform widget) undo += Snapshot(widget);
+        }
+        reshaped[row] = undo;
+    }
+
+    void Restore(RectTransform row)
+    {
+        if (Framed(row) && row.Find(Parts.Name) is { } name) name.gameObject.SetActive(true);
+        Frame(row, shown: false);
+        if (!reshaped.TryGetValue(row, out var undo)) return;
+        undo();
+        reshaped.Remove(row);
+    }
+
+    static Action Snapshot(RectTransform widget)
+    {
+        var (min, max, pivot) = (widget.anchorMin, widget.anchorMax, widget.pivot);
+        var (position, size, scale) = (widget.anchoredPosition, widget.sizeDelta, widget.localScale);
+        var text = widget.GetComponent<TMP_Text>();
+        var (auto, font, alignment) = text == null
+            ? default
+            : (text.enableAutoSizing, text.fontSize, text.alignment);
+        return () =>
+        {
+            if (widget == null) return;
+            (widget.anchorMin, widget.anchorMax, widget.pivot) = (min, max, pivot);
+            (widget.anchoredPosition, widget.sizeDelta, widget.localScale) = (position, size, scale);
+            if (text == null) return;
+            (text.fontSize, text.enableAutoSizing, text.alignment) = (font, auto, alignment);
+        };
+    }
+
+    static bool Framed(RectTransform row) =>
+        row.Find(FrameName) is { } frame && frame.gameObject.activeSelf;
 
     static void Frame(RectTransform row, bool shown)
     {
